The record view titles each field with its Label, but the list view titles every grid column with the raw field name the page passed in. A list of Account with "Name, Status" shows headers like "Status" where the record page for the same data shows the object's own label. Also, a field definition with no Label shows an empty label on the record view. Column headers should use the same labels as the record view. Wherever no label is defined, the field's name should show instead of a blank. The two views would then read consistently.

Today the two controls disagree on how a field is titled. PageViewByName looks each section entry up in the object's field definitions and writes HttpUtility.HtmlEncode(field.GetString("Label")) into the label element. ngListView never reads field definitions at all. It splits the fields string on commas and builds each ng-grid column as a JsonObject whose "field" and "displayName" are both the trimmed piece. The column header is whatever the page author typed, so "Name, Status" shows the headers "Name" and "Status" no matter what labels the object defines.

There is a second, smaller gap on the record view. If a definition has no Label, GetString("Label") gives null, HtmlEncode passes it through, and AppendFormat writes nothing. The page then shows an empty label element next to a value. That is the same question, "what do we call this field on screen", answered badly in a second case. So I want one rule for both views: a field's title is its Label, or its Name when the Label is missing or empty.

I capture that rule in a small private static helper, LabelOf, that takes a field definition. PageViewByName calls it in place of the bare GetString("Label"). That changes nothing for fields that have a Label and turns the blank ones into their Name. The output is still HTML-encoded exactly as before.

For the list view I need a lookup from column name to title. PageViewByName already builds its definitions with ToDictionary, keyed by Name with OrdinalIgnoreCase. Reusing that exact expression is tempting, but it fits the list view badly. It casts Data straight to JsonObject[] and would throw if the definitions could not be read. It would also throw on two definitions with the same Name. The list view today never throws on a bad query: it renders an empty grid and writes the error message through the script. I don't want a header nicety to turn that into an exception. So I write a separate helper, ColumnTitles, that reads Engine.GetFieldDefs(objectName).Data with an "as" cast. It treats a null result as no definitions, skips entries without a Name, and keeps the first of any duplicates. It returns a Name-to-title dictionary that ignores case, like the record view's. I keep PageViewByName's own dictionary exactly as it is, so its behaviour on broken definitions does not shift.

I also call ColumnTitles only when the query itself succeeded. When the query fails, for example because the object name is wrong, the grid has no rows anyway and the error div carries the message. There is nothing gained by asking for definitions of an object that probably does not exist. GetFieldDefs probably reports failure through a null Data the same way Query does, but that still has to be checked. Skipping the call on failure means I don't depend on it there. In that case the dictionary is empty and every column falls back to its trimmed name, which is exactly today's header.

The column construction now trims each piece once. It keeps that trimmed string as "field", so the binding to row keys is untouched. It sets "displayName" to the dictionary's title when TryGetValue finds one and to the trimmed name otherwise. Anything the fields string holds that is not a plain field name falls through to the old behaviour: a bracketed name like "[Status]", a dotted path, or an expression. The SQL string, the column order and the rest of the script are unchanged.

As an example, take fields "Name, Status" on Account, where the definitions give Name the Label "Account Name" and Status the Label "Account Status". Today the columns are field "Name"/displayName "Name" and field "Status"/displayName "Status". Afterwards they are field "Name"/displayName "Account Name" and field "Status"/displayName "Account Status". Now take fields "name, Owner.Name" where the name definition has an empty Label. The first column becomes field "name" with displayName "Name", taken from the definition's own Name through LabelOf. The second matches nothing and keeps "Owner.Name" for both. On the record view, a Status field with no Label goes from an empty label to "Status".

On edge cases: matching ignores case because ColumnTitles uses OrdinalIgnoreCase, in line with the record view's lookup. The displayed title takes the definition's casing when it falls back to Name, not the caller's. A definition with an empty Name is ignored rather than keyed on "". The displayName goes through SerializeForScript with the rest of the columns, so a label containing quotes or angle brackets is escaped the same way the names are today. ng-grid renders the header by interpolation, not as HTML.

Some comments go stale with this. The file's header comment says nothing about titles, so I add one sentence stating that both controls title a field by its Label or, lacking one, its Name. The ngListView summary gains a note that columns are titled by their field Labels. The comment above the column building currently says each column is "titled with its trimmed name". That becomes false, so I rewrite it to describe the lookup and the fallbacks. The comment describing the SQL for "Name, Status" still holds.

Callers will notice two things. List headers now show object labels where they exist, and record views show a field's Name instead of a blank label. No method signature changes, so the record-with-name view and the controller that constructs Controls compile and call as they do now.

A test should pin several cases. A column with a defined Label gets that Label. A column whose definition has an empty Label gets the definition's Name. A column that matches nothing keeps its trimmed text, whitespace removed. Matching ignores case. A failed query still renders with trimmed names and its error message. Duplicate definition names don't throw. For the record view, one case with a missing Label checks the Name appears HTML-encoded in the label element.

@@ -3,7 +3,8 @@
  * finds one record by its Name, reads the object's field definitions, and lays the record out by
  * the sections that Sections returns, HTML-encoding every label and value. ngListView queries the
  * listed columns and writes an AngularJS controller. Its script holds the rows, the columns and
- * any error message as script-escaped JSON.
+ * any error message as script-escaped JSON. Both title a field with its Label from the field
+ * definitions, or with its Name when it has no Label.
  */
 using System.Linq;
 using System.Text;
@@ -55,7 +56,7 @@
                     // Acme.
                     var text = value is JsonObject ? ((JsonObject)value).GetString("Name") : JsonObject.Serialize(value).Trim('"');
                     html.AppendFormat("<div class=\"pure-u-1-3 field\"><label>{0}</label><div class=\"value\">{1}</div></div>",
-                        HttpUtility.HtmlEncode(field.GetString("Label")), HttpUtility.HtmlEncode(value == null ? "" : text));
+                        HttpUtility.HtmlEncode(LabelOf(field)), HttpUtility.HtmlEncode(value == null ? "" : text));
                 }
                 html.Append("</div></fieldset>");
             }
@@ -77,15 +78,47 @@
             return new[] { new JsonObject { { "Label", objectName }, { "Fields", all.ToArray() } } };
         }
 
-        /// <summary>An ng-grid list of an object's records with the given columns, inside the page's ng-app "App".</summary>
+        /// <summary>A field's Label, or its Name when the Label is missing or empty.</summary>
+        private static string LabelOf(JsonObject field)
+        {
+            var label = field.GetString("Label");
+            return string.IsNullOrEmpty(label) ? field.GetString("Name") : label;
+        }
+
+        /// <summary>The titles of the object's fields keyed by Name, ignoring case; empty when the definitions cannot be read.</summary>
+        private static System.Collections.Generic.Dictionary<string, string> ColumnTitles(string objectName)
+        {
+            var defs = Engine.GetFieldDefs(objectName).Data as JsonObject[];
+            var titles = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var f in defs ?? new JsonObject[0])
+            {
+                var name = f.GetString("Name");
+                // A definition without a Name is skipped, and the first of two with the same Name
+                // wins.
+                if (!string.IsNullOrEmpty(name) && !titles.ContainsKey(name))
+                    titles.Add(name, LabelOf(f));
+            }
+            return titles;
+        }
+
+        /// <summary>An ng-grid list of an object's records with the given columns, titled by their field Labels,
+        /// inside the page's ng-app "App".</summary>
         public IHtmlString ngListView(string name, string fields, string objectName, string filter, DeletedOption deletedOption)
         {
             // Fields "Name, Status" on Account with the filter "Status = 1" give: SELECT Id, Name,
             // Status FROM [Account] WHERE Status = 1 ORDER BY CreatedOn DESC.
             var sql = string.Format("SELECT Id, {0} FROM [{1}]{2} ORDER BY CreatedOn DESC", fields, objectName, string.IsNullOrEmpty(filter) ? "" : " WHERE " + filter);
             var error = Engine.Query(SessionId, sql, deletedOption);
-            // Each comma-separated field becomes an ng-grid column titled with its trimmed name.
-            var columns = fields.Split(',').Select(f => new JsonObject { { "field", f.Trim() }, { "displayName", f.Trim() } }).ToArray();
+            // Each comma-separated field becomes an ng-grid column on its trimmed name, titled with
+            // the Label (or Name) of the field the object defines under that Name, ignoring case.
+            // Any other column (an expression, a dotted path, or any column when the query failed)
+            // is titled with its trimmed name.
+            var titles = error.Success ? ColumnTitles(objectName) : new System.Collections.Generic.Dictionary<string, string>();
+            var columns = fields.Split(',').Select(f => f.Trim()).Select(f =>
+            {
+                string title;
+                return new JsonObject { { "field", f }, { "displayName", titles.TryGetValue(f, out title) ? title : f } };
+            }).ToArray();
             var id = "listView" + name;
             // The doubled braces are literal JavaScript braces under string.Format. When the query
             // failed, the script writes the error message into the error div.
